The test that feeds Initialize an invalid user table quietly prepares valid data if the shipped User.xml no longer spells the name-length attribute as expected. It should fail at that point and say which text is missing from which file, so nobody blames validation for stale test data.

The test copies the shipped data and rewrites User.xml so that MaxPlayerNameLength goes from 12 to 0. It does this with a plain string Replace written straight back to disk. Replace returns its input unchanged when the search text is absent, so the setup step cannot tell whether it did anything. The comment above it already admits this: with another spelling nothing changes and no exception is thrown. The test would then most likely fail at the ThrowsAny check, which points at validation although the cause is the data the test prepared.

Two values show it. With MaxPlayerNameLength="12" in the file, the present line writes MaxPlayerNameLength="0", and the new code writes the same text. If someone raises the shipped limit so the file says MaxPlayerNameLength="16", the present line writes the file back with 16 and the test carries on with a valid limit. With the new code the test stops before writing, and the message says that User.xml does not contain MaxPlayerNameLength="12".

I put the check in a small static helper next to Write, because the read, the check and the write belong together, and another case that spoils a different table can use it. Parsing the XML and setting the attribute would tolerate other spellings, but it needs to know where the attribute sits in the document, and the test has no other reason to care about that. Catching the missing text is enough. The message uses only the file name, since the full path leads into a temporary directory with a random name.

I compare with Contains, which is ordinal just as this Replace is, so the check passes exactly when the replacement has something to replace. It does not insist on a single occurrence; several would all be replaced, as they are today. The comment about the silent case stops being true and has to go, while the remark that a zero length is what validation must reject stays. The expectations on the exception itself need no change.

@@ -38,6 +38,17 @@
             var bytes = ProtoSerializer<T>.Serialize(table);
             File.WriteAllBytes(Path.Combine(dir, name + ".bytes"), bytes);
             return bytes;
+        }
+
+        /// <summary>
+        /// Replaces oldText in the file with newText. Fails the test when oldText is not there, so
+        /// shipped data that is spelled differently cannot pass through unchanged.
+        /// </summary>
+        static void ReplaceInFile(string path, string oldText, string newText)
+        {
+            var text = File.ReadAllText(path);
+            Assert.True(text.Contains(oldText), Path.GetFileName(path) + " does not contain " + oldText);
+            File.WriteAllText(path, text.Replace(oldText, newText));
         }
 
         [Fact]
@@ -111,10 +122,9 @@
                 foreach (var file in Directory.GetFiles(GameData.Directory))
                     File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
                 var user = Path.Combine(dir, "User.xml");
-                // Replace needs the attribute text exactly as written here. If the shipped file
-                // spells it otherwise nothing changes and no exception is thrown. A zero maximum
-                // name length is what validation must reject.
-                File.WriteAllText(user, File.ReadAllText(user).Replace("MaxPlayerNameLength=\"12\"", "MaxPlayerNameLength=\"0\""));
+                // The shipped file must hold the attribute text exactly as written here. A zero
+                // maximum name length is what validation must reject.
+                ReplaceInFile(user, "MaxPlayerNameLength=\"12\"", "MaxPlayerNameLength=\"0\"");
 
                 // ThrowsAny also accepts types derived from ValidationException. The message must
                 // carry the label of the offending value as the data gives it.
